When a student, teacher or author reviews a module that was taken (an exam, survey or diagnostic), the page only lists each section's questions with the answers from the latest try. Nothing says how much of the module was actually answered. To find out, the reader has to count questions by hand. If nothing was ever recorded, the page shows a title and empty sections with no explanation. The review should open with a short summary of answered and unanswered questions for the whole module, and give the same count above each section. When no answers exist, it should say so plainly.

reviewModule works out the user, course, module, event and syllabus, either from the dotted command or from the user's hash. It loads the module parameters and status values. It then finds the latest try with max(Retry) and the highest round within that try with max(Round) on ItemResults. After the module title and a spacer, it loops over ModuleNumberOfSections and calls displaySectionItems once per section. That is all the page holds, apart from the options block at the end. It gives no overview. A reviewer who wants to know whether the student left questions blank has to read every section and compare question by question.

The data for an overview is already in ItemResults, and this file already knows how to read it. collectAskedQuestionInfoIntoArrayLists reads the rows of one section, try and round range. It keys each asked question by pool, position and round. Its comment explains that the row of the question being asked carries ParameterID 26, while the answer row carries the response. So a question counts as asked once any row exists for its key. It counts as answered once a row with a ParameterID other than 26 exists for that key. That rule comes straight from the existing method, and I want the summary to follow it exactly. The counts must agree with what displaySectionItems, which probably goes through that same method, puts on the page.

I don't want to reuse collectAskedQuestionInfoIntoArrayLists for the count. It needs seven output ArrayLists, and it calls getCommentBoxSettingForItemInPool for every question, which the summary does not need. Its response list also can't tell an answer row apart from a question row that happens to carry text. A blank-looking response is not the same as no answer row. So I'm adding a small public method, countAnsweredQuestionsInSection. It takes the same user, module, section, try, round, syllabus, course and event values. It runs a narrower select of ParameterID, PoolID, Position and Round with the same where clause and the same Round <= @p4 bound. It returns the number of answered keys and passes the number of asked keys out through an out parameter. It reads through SubmitSqlExecuteReader with the same arguments as the existing method and closes the reader the same way. The keys are built the same way, pool dot position dot round, so a question asked again in a later round counts once per round, just as it is listed once per round.

Wording the summary is a separate small job, because the same sentence shape serves a section and the whole module. A second helper, getAnswerSummaryText, takes a label, the answered count and the asked count. With no questions asked it returns the label followed by "no questions were asked." Otherwise it returns the label with "answered" counts, such as "3 of 5 questions answered". It uses "question" in the singular when exactly one was asked. It appends ", 2 left unanswered" only when asked exceeds answered, and ends with a full stop. Keeping this out of reviewModule keeps the review method readable and puts the phrasing in one place.

In reviewModule I read ModuleNumberOfSections earlier than today, just after the try and round are known. I then fill two int arrays, answeredInSection and askedInSection, with one call per section, and sum them into iTotalAnswered and iTotalAsked. The per-section calls pass exactly the iTry and iRound that displaySectionItems receives, so a count never covers rows the listing below it leaves out. Passing array elements as out arguments is allowed in C#, which keeps the loop short. The section number passed is i + 1, the same as in the display loop.

The module line goes right after the spacer under the title. If iTotalAsked is zero, it says "No answers have been recorded for this module yet." in a dark red. Otherwise it shows the summary text labelled "All sections" in dark blue, at font size 3. I use AppendHtmlSizedColoredText, which this file already defines for exactly this kind of sized, coloured line with an optional break. Inside the existing loop, each section gets its own line at size 2 with the label "Section n", just before displaySectionItems for that section. Everything displaySectionItems prints stays as it is and in the same order. The summary lines are only added around it.

I avoid showing the try number in the label. iTry comes from max(Retry) with a default of 0. I don't know from these lines whether retries are counted from zero or one, so a "Try 0" label could mislead. "All sections" is accurate however retries are numbered.

Take an example. A section's first round shows five questions at positions 1 to 5 of pool 40. Each has its ParameterID 26 row, and positions 1, 2 and 4 also have an answer row. Today the review lists the five questions and nothing else. With the change, the section line reads "Section 1: 3 of 5 questions answered, 2 left unanswered." Suppose a second section had four questions, all answered. Its line reads "Section 2: 4 of 4 questions answered." The module line reads "All sections: 7 of 9 questions answered, 2 left unanswered."

A second example is a module the user never started. max(Retry) and max(Round) probably fall back to the 0 default, and no rows match. Today the reviewer sees the heading and whatever displaySectionItems produces for empty sections. With the change, the first line under the title states that no answers have been recorded. Each section line then reads "Section n: no questions were asked."

Edge cases are mostly handled by the shape of the code. A section with zero questions gets an explicit line instead of a misleading "0 of 0". A question asked in two rounds counts twice, both as asked and, if answered in each round, as answered. That mirrors the listing. A duplicate answer row for the same key counts once, because answered keys are de-duplicated. A null reader, which the existing code also guards against, yields zero counts rather than an exception.

The callers do not change. Surveys reached from the item editors, diagnostics from the dispatcher, and exams from answer inspection all call reviewModule with the same signature. They all get the summary, which fits because all three are reviews of a module taken. The command parsing, the module-not-found message and the options block at the end stay exactly as they are. The two new methods are public like their neighbours, but nothing outside needs them yet.

I considered counting with two count(distinct) queries instead of reading rows. SQL Server does not count distinct over several columns directly, so it would need a concatenated expression or a subquery. Reading the few rows of one section and de-duplicating in an ArrayList matches the existing method's style and is cheap at this scale.

I'm also updating the doc comment on reviewModule so it mentions the summary lines and the no-answers message. The comment on the counting method should explain the 26 rule, because that is the non-obvious part.

A test should pin down a few things. A section with one question row and no answer row counts as asked but not answered. A section with both rows counts as answered. Two rounds of the same position count twice. The singular and plural wording, and the omission of the unanswered clause when everything was answered, should hold. A module without ItemResults rows should give the no-answers line and keep the section listing as before.

@@ -48,6 +48,29 @@
 				alCommentBox[i] = getCommentBoxSettingForItemInPool((int)alPools[i], (int)alPositions[i], userHash, responseBodyArrayList);
 		}
 
+		//<summary>how many different questions of a section were asked in this try up to this round (iAsked), and how many
+		//of them got an answer; a question counts once per pool position and round, as in the asked question lists</summary>
+		public int countAnsweredQuestionsInSection(int iUserID, int iModuleID, int iSection, int iTry, int iRound,
+			int iSyllabusID, int iCourseID, int iEventID, Hashtable userHash, out int iAsked)
+		{
+			String sSql = "select ParameterID, PoolID, Position, Round from ItemResults where UserID = @p0 and ModuleID = @p1 and Section = @p2 and Retry = @p3 and Round <= @p4 and SyllabusID = @p5 and CourseID = @p6 and EventID = @p7";
+			ArrayList askedKeys = new ArrayList();
+			ArrayList answeredKeys = new ArrayList();
+			SqlDataReader dr = SubmitSqlExecuteReader(sSql, true, userHash, iUserID, iModuleID, iSection, iTry, iRound, iSyllabusID, iCourseID, iEventID);
+			while (dr != null && dr.Read())
+			{
+				String sKey = (int)dr["PoolID"] + "." + (int)dr["Position"] + "." + (int)dr["Round"];
+				if (!askedKeys.Contains(sKey))
+					askedKeys.Add(sKey);
+				// Only the row of the answer, not the row of the question being asked (26), shows that it was answered.
+				if ((int)dr["ParameterID"] != 26 && !answeredKeys.Contains(sKey))
+					answeredKeys.Add(sKey);
+			}
+			if (dr != null) dr.Close();
+			iAsked = askedKeys.Count;
+			return answeredKeys.Count;
+		}
+
 		//<summary>whether the question at this pool position was already asked in this try and round of the section</summary>
 		public bool hasQuestionBeenAsked(int iPosition, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
@@ -115,7 +138,20 @@
 			responseBodyArrayList.Add("<font size=\"" + iSize + "\" color=\"" + sColor + "\">" + sText + "</font>" + (bBreak ? "<br>" : ""));
 		}
 
+		//<summary>the line that sums up the answers of a section or of a whole module in a review</summary>
+		public String getAnswerSummaryText(String sLabel, int iAnswered, int iAsked)
+		{
+			if (iAsked == 0)
+				return sLabel + ": no questions were asked.";
+			String sText = sLabel + ": " + iAnswered + " of " + iAsked + (iAsked == 1 ? " question" : " questions") + " answered";
+			if (iAsked > iAnswered)
+				sText += ", " + (iAsked - iAnswered) + " left unanswered";
+			return sText + ".";
+		}
+
 		//<summary>shows a module that the user took, section by section with the answers given in the latest try.
+		//A summary of answered and unanswered questions comes first for the whole module and again above each
+		//section; when no answers were recorded the review says so.
 		//The command ends in moduleID.eventID.syllabusID (reviewExam0.12.40.3).</summary>
 		public void reviewModule(int iModuleType, int iPrintOption, String sCommand, Hashtable userHash, ArrayList responseBodyArrayList)
 		{
@@ -144,12 +180,28 @@
 				0, iUserID, iModuleID, iCourseID, iSyllabusID, iEventID);
 			int iRound = GetItemsSqlInt("select max(Round) from ItemResults where UserID = @p0 and ModuleID = @p1 and CourseID = @p2 and SyllabusID = @p3 and EventID = @p4 and Retry = @p5",
 				0, iUserID, iModuleID, iCourseID, iSyllabusID, iEventID, iTry);
+			int iSections = (int)userHash["ModuleNumberOfSections"];
+			int[] answeredInSection = new int[iSections];
+			int[] askedInSection = new int[iSections];
+			int iTotalAnswered = 0, iTotalAsked = 0;
+			for (int i = 0; i < iSections; i++)
+			{
+				answeredInSection[i] = countAnsweredQuestionsInSection(iUserID, iModuleID, i + 1, iTry, iRound,
+					iSyllabusID, iCourseID, iEventID, userHash, out askedInSection[i]);
+				iTotalAnswered += answeredInSection[i];
+				iTotalAsked += askedInSection[i];
+			}
 			String sTitle = StripHtml(GetModuleTitle(iModuleID.ToString(), userHash, responseBodyArrayList));
 			AppendHtmlHeading(ConvertHtmlHexCodesToChars(sTitle, false), true, false, 2, userHash, responseBodyArrayList);
 			AppendHtmlTransparentSpacer(4, userHash, responseBodyArrayList);
-			int iSections = (int)userHash["ModuleNumberOfSections"];
+			if (iTotalAsked == 0)
+				AppendHtmlSizedColoredText(3, "#800000", userHash, "No answers have been recorded for this module yet.", true, responseBodyArrayList);
+			else
+				AppendHtmlSizedColoredText(3, "#000080", userHash, getAnswerSummaryText("All sections", iTotalAnswered, iTotalAsked), true, responseBodyArrayList);
 			for (int i = 0; i < iSections; i++)
 			{
+				AppendHtmlSizedColoredText(2, "#000080", userHash,
+					getAnswerSummaryText("Section " + (i + 1), answeredInSection[i], askedInSection[i]), true, responseBodyArrayList);
 				displaySectionItems(iUserID, iModuleID, iModuleType, i + 1, iTry, iRound, iSyllabusID, iCourseID, iEventID,
 					iPrintOption, 0, true, userHash, responseBodyArrayList);
 			}
